The overview list says it is sorted by whichever column the user picked, but the order goes stale while the program runs. A row is moved only when managers appear or disappear. When a manager's numbers change, for example its system memory grows past another manager's, the row stays where it was until someone clicks a header again. As a result, a list sorted by memory or usage quietly shows the wrong ranking. The rows should be re-sorted whenever a value they are ordered by changes. A paint that changes nothing should not trigger a sort.

On every paint, each row is marked unhandled. The handler then walks `ResourceManager.Manager`, finds or creates the row for each manager, and calls `item.Update()` to copy the counters into the cells. The totals go into `_summaryManager`, and rows nobody claimed are removed. `bResort` is set to true in only two situations: a new row is created, or a row is removed. `listView_Overview.Sort()` runs only if `bResort` is true. The comment above that call says outright that changed values keep the previous order until a header is clicked.

That is the fault. `ResourceSorter.Compare` does not look at the cell texts. It reads the manager fields live: `Name`, `iCurrentResourceCount`, `iCurrentLoadedResourceCount`, the four memory fields, and `iMemLimit` through `Usage`. So the order it would produce follows the managers continuously, but the list is only rearranged at moments unrelated to those values. A resource viewer exists to watch numbers move, and the sort columns most worth using are memory and usage, which are exactly the ones that change between paints.

A concrete case: the order string is "CNRLVMDU", so the primary key is system memory ascending. Manager A shows 100 and manager B shows 200, so A is above B and Summary is last. On the next paint A reports 300. No manager was added or removed, so `bResort` stays false. The list shows A with 300 above B with 200, which is wrong under the chosen key, and it stays that way indefinitely. With the fix, A's compared values differ from the previous paint, a sort runs, and the rows read B (200), A (300), Summary.

The obvious fix would be to sort on every paint. I prefer not to. The sort runs inside the paint handler between `BeginUpdate` and `EndUpdate`, the comparer walks up to eight keys per comparison, and most paints in a quiet program change nothing. Sorting only when something relevant moved keeps an idle paint doing what it does today.

I need a way to tell that something relevant moved. Comparing cell texts would almost work, but not fully. The Usage cell shows the formatted `UsageString`, while the sorter compares a float ratio, and a change in `iMemLimit` alone might not be visible in the rounded text. The reliable test is to capture exactly the values the comparer reads and compare them with what they were at the previous `Update`.

Each `OverviewListItem` therefore keeps a private signature string. It joins the manager's name, the six counters and `iMemLimit` with a separator. I build it from each value's `ToString()`. That does not depend on the exact numeric types of those fields, and equal values always produce equal strings, which is all that equality needs. `String.Join` treats a null name as empty, so an unnamed manager does not throw. I considered keeping typed copies of each field instead, but that would mean repeating their declarations, which live outside this file.

`Update` now returns a bool: true when the freshly built signature differs from the stored one, and it then stores the new signature. The signature starts out null, so a brand-new row always reports a change. That duplicates the `bResort = true` already set on creation, which is harmless. The return value is computed after `bHandled` is set to true, so the handled bookkeeping is untouched. Changing the return type from void is safe because the class is a private nested type and the only callers are the two calls in the paint handler. `ListViewItem` has no `Update` member that this one could have been overriding.

In the manager loop, `item.Update()` now sets `bResort` when it returns true. The creation and removal paths still set it exactly as before, so every case that sorted before still sorts.

I deliberately ignore the Summary row's result. Its sorting key is 1 against 0 for every manager row, and `Compare` returns on that difference before it reads any column. Its totals change whenever any manager changes, so honouring its flag would only cause extra sorts that can never move it. If a manager row changed, that row has already triggered the sort. A comment at that call records why the return value is dropped.

I also consider the header-click path. `listView_Overview_ColumnClick` rewrites `currentOrderKey` and calls `Sort()` itself, so a new order string never depends on the signature logic. The signature includes every field any key letter can refer to, regardless of which letters lead the string. That matters because trailing letters still act as tie-breakers: two managers equal on system memory are ordered by name, then resource count, and so on, so a change in any of them can reorder rows.

Some edge cases. If a manager disappears, its row is removed and `bResort` is set as before, and its signature leaves with it. If a manager reappears as the same object after being absent, it gets a fresh row with a null signature, and a sort follows. If two managers swap values in a way that leaves the order unchanged, a sort still runs. It costs a little and produces the same order. A manager whose name changes also triggers a sort, because the name is part of the signature and is the 'N' key.

Three comments need rewording. The header comment of the file says rows left unhandled are removed, and it should now also say the list is resorted when rows come, go or change a compared value. The comment above the final `Sort()` call currently states the old policy and must describe the new one. The summary-update comment gains the note about ignoring its result. `Update`'s doc comment also gets a returns line. The misspelling in its summary stays as it is.

A test should pin down several things. With two managers sorted by system memory, raising the lower one above the other and painting again must reorder the rows. Painting twice with no value changes must not call `Sort` on the second paint, which can be observed through a counting comparer. Changing only `iMemLimit` under a Usage sort must reorder rows even when the displayed percentages look the same. The Summary row must stay last throughout. Removing a manager must still drop its row.

@@ -2,7 +2,8 @@
  * Displays one row per registered resource manager plus a Summary row, refreshed whenever the
  * control paints. Each paint clears every row's handled flag and finds or creates the row for each
  * manager in ResourceManager.Manager. It copies that manager's counters into the row and adds them
- * into a private summary manager, then removes rows left unhandled. ResourceSorter orders the
+ * into a private summary manager, then removes rows left unhandled. The rows are resorted whenever
+ * one was added or removed, or a value the sorter compares changed. ResourceSorter orders the
  * rows, first by a fixed key that keeps Summary last, then by a string of column letters that
  * header clicks rewrite.
  */
@@ -42,6 +43,11 @@
 			/// still false afterwards has no manager left and is removed.
 			/// </summary>
 			public bool bHandled = true;				// if an item is not modfied we can remove it (only modified entries are kept)
+			/// <summary>
+			/// Every manager value ResourceSorter compares, as it was at the last Update. It is null
+			/// until the first Update, so a new row always reports a change.
+			/// </summary>
+			private string sortSignature = null;
 
             /// <summary>Constructor</summary>
             /// <param name="manager">Resource manager represented by this item</param>
@@ -62,7 +68,8 @@
 			/// <summary>
 			/// Update statisitcs of this item by looking at the attached resource manager
 			/// </summary>
-			public void Update()
+			/// <returns>True if a value the sorter compares differs from the previous Update, so the row may be out of place</returns>
+			public bool Update()
 			{
 				// Reading ImageIndex first builds the manager's icon on demand and adds it to the
 				// shared SolidColorList. Paint installs that list as the small image list, so the
@@ -81,6 +88,29 @@
 				usageItem.Text = this.Manager.UsageString;
 
 				this.bHandled = true;
+
+				// The sorter reads the manager's fields directly rather than the cell texts, so
+				// the row can only be out of order if one of those fields changed since the last
+				// Update. The Usage text is rounded, which is why the limit is tracked itself.
+				string signature = this.BuildSortSignature();
+				bool bChanged = signature != this.sortSignature;
+				this.sortSignature = signature;
+				return bChanged;
+			}
+
+			/// <summary>Joins every manager value ResourceSorter compares, including the memory limit behind Usage</summary>
+			private string BuildSortSignature()
+			{
+				return String.Join("|", new string[] {
+					this.Manager.Name,
+					this.Manager.iCurrentResourceCount.ToString(),
+					this.Manager.iCurrentLoadedResourceCount.ToString(),
+					this.Manager.iCurrentSysMemUsage.ToString(),
+					this.Manager.iCurrentGPUMemUsage.ToString(),
+					this.Manager.iCurrentDependentSysMemUsage.ToString(),
+					this.Manager.iCurrentDependentGPUMemUsage.ToString(),
+					this.Manager.iMemLimit.ToString()
+				});
 			}
 		}
 		/// <summary>Implements the sorting for the OverviewListItems using a list of sorting keys</summary>
@@ -329,8 +359,9 @@
 					bResort = true;
 				}
 
-				// update
-				item.Update();
+				// update; a changed value may move the row under the current sort order
+				if (item.Update())
+					bResort = true;
 
 				//    update summary
 				_summaryManager.iCurrentLoadedResourceCount += manager.iCurrentLoadedResourceCount;
@@ -340,7 +371,8 @@
 				_summaryManager.iCurrentDependentSysMemUsage += manager.iCurrentDependentSysMemUsage;
 				_summaryManager.iCurrentDependentGPUMemUsage += manager.iCurrentDependentGPUMemUsage;
 			}
-			// update summary last to make sure the sum is already calculated
+			// update summary last to make sure the sum is already calculated. Its changes never
+			// require a resort: its sorting key keeps it last whatever its values are.
 			_summaryItem.Update();
 
 			// Unhandled rows belong to managers no longer in ResourceManager.Manager. i steps back
@@ -357,8 +389,9 @@
 				}
 			}
 
-			// Only added or removed rows trigger a resort here; changed values alone keep the
-			// previous order until a header is clicked.
+			// Added or removed rows, or rows whose compared values changed, trigger a resort so
+			// the order keeps matching the columns chosen by header clicks. A paint that changes
+			// nothing leaves the order alone.
 			if(bResort)
 				this.listView_Overview.Sort();
 			this.listView_Overview.EndUpdate();
